The cube's moves are timed in frames, not seconds. A roll always takes ten frames and a jump, drop or surprise always takes a fixed number of frames. On a fast display the whole scripted sequence rushes by, and on a slow one it drags.

The jump tables are also sampled unevenly. Some entries are skipped and the last one is never shown, so the cube jumps the final stretch when it snaps to its end.

Every move should take the same real time at any frame rate, with the durations adjustable per cube in the inspector. The keyframe tables should be played smoothly from first entry to last.

Both coroutines advance by a fixed amount per frame. Walk runs `for (float i=1f;i<=90f/speed;i++)` with speed set to 9 in Start. That gives ten passes, and each one rotates 9 degrees, moves 0.1 along dir and lifts or lowers the cube by 0.04. After the loop it waits two more frames with `yield return null` and then snaps. JumpDrop steps a float from 0 by 1.8 up to 19, casts it to an int index into one of the three tables, and yields once per step. Neither uses Time.deltaTime anywhere, so the real duration of every move is some number of frames divided by the frame rate.

At 60 frames per second a roll takes about 0.17 seconds plus the two-frame rest, roughly 0.2 seconds in all. At 144 it is under a tenth of a second. At 30 it is 0.4 seconds. The scripted steps in a level play at visibly different speeds depending only on the display. These moves are the whole presentation of the level, so that is the main thing to fix.

The keyframe sampling has a second weakness. Stepping by 1.8 and truncating reads indices 0, 1, 3, 5 and so on up to about 18, as the existing comment says. Roughly half the carefully authored entries are never shown, and index 19, the landing point, is never reached inside the loop. The cube goes from about (1.04806, 1.95499) halved to the final snap position in one jump. The snap values do match entry 19 halved, so the end position is right, but the last motion is a small pop.

I will make both moves driven by elapsed seconds. The durations become public fields so a level designer can tune them per cube in the inspector: walkDuration for the roll, walkRest for the pause after it, and jumpDuration for the three table-driven moves. The defaults match what 60 frames per second gives today: 0.17 seconds for the roll, 0.03 for the rest (two frames), and 0.18 for the jump family (eleven frames). Existing scenes should look the same on a typical display. Because these are new serialized fields, the initialisers supply the values when the scene is loaded. The speed field and its assignment in Start then serve no purpose, so they go.

For Walk, I will compute a fraction f = clamp01(elapsed / walkDuration) each frame and set the transform absolutely from it. I will not keep adding increments. The rotation becomes the starting rotation times Quaternion.AngleAxis(90 * f, axis), which is what repeated transform.Rotate(axis, angle) calls in local space add up to. The position becomes initPos + dir * f plus an up offset of 0.2 * (1 - |2f - 1|). That triangle peaks at 0.2 at f = 0.5 and returns to zero at f = 1, the same profile as the present five frames up and five frames down at 0.04 each.

Here is an example. Halfway through, the present code has done five passes: 45 degrees, 0.5 along dir, 0.2 up. The new code at f = 0.5 gives exactly 45 degrees, 0.5 along dir and 0.2 up, no matter how many frames that took. At 144 frames per second the roll now spans about 25 frames instead of 10, so it looks smoother and takes the same time.

I considered keeping the incremental style and scaling each step by Time.deltaTime. That would keep drift. A frame that overshoots the end would rotate past 90 degrees, and the lift would no longer peak exactly at the midpoint. Setting the pose from a clamped fraction means the last frame lands exactly on the end pose. The snap afterwards is then only a guard against floating-point noise, and its comment about discarding drift still holds.

The two-frame rest becomes WaitForSeconds(walkRest), so it no longer shrinks to a few milliseconds on fast screens. The snap still comes after the rest, as now.

For JumpDrop, I first pick the table from m and then run the same elapsed-time loop with jumpDuration. A small helper samples a table at a fraction between 0 and 1. It maps the fraction onto positions 0 through Length - 1, takes the lower index (capped at Length - 2 so a fraction of 1 stays in bounds) and linearly blends it with the next entry. With f = 1 the position is 19, the index is 18, and the blend factor is 1, so the result is exactly entry 19. With f = 0 it is entry 0. The first six table entries are zero, so the cube still holds still for the first 5/19 of the duration. That keeps the pause before the leap that the doc comment describes, and I will reword that comment to say the table is played evenly over jumpDuration.

The position formula stays the same: dir.x and dir.z times the table's y, the table's x as height, all halved. Only where the sample comes from changes. The three near-identical branches inside the loop collapse into one, because the table is chosen up front. JumpDrop is only started from Update with "jump", "drop" or "surprise", so starting the table selection at jumpPositions and overriding it for the other two covers every call. The end snaps, the rotation setup, the animator triggers and the final one-frame yield before clearing moving stay as they are. The moving flag is still set before the first yield in both coroutines, so the comment in Update about moves never overlapping stays true.

There are some edge cases. If someone sets a duration to zero or below, the loop condition elapsed < duration is false from the start. The loop never divides by it, and the move goes straight to its snap. A walkRest of zero still yields one frame through WaitForSeconds, which is harmless. A very long frame hitch makes f jump to 1 on the next frame, and the pose lands exactly at the end instead of overshooting. The helper relies on tables having at least two entries, and all three have twenty.

Nothing outside this class changes. The level script only fetches the component and sets makeNextStep to true, and stepping through the script in Update is untouched.

A test, most naturally a play-mode test, should pin down a few things. First, a one-step "RW1" script finishes in about walkDuration + walkRest seconds under different Application.targetFrameRate settings. Second, the cube ends at initPos + Vector3.right with identity rotation. Third, halfway through the roll it sits 0.2 above its start with a 45-degree tilt. For JumpDrop, the test should check that the helper returns entry 0 at 0, entry 19 at 1, and the midpoint of entries 9 and 10 at 9.5/19. It should also check that a "FJ1" step ends 0.5 higher and one unit forward.

@@ -20,14 +20,21 @@
 
 	private bool moving;
 	private int currentStep;
-	private float speed;
+	// Move timings in seconds, so the script plays at the same pace at any frame rate. The
+	// defaults match what the moves took when they were counted in frames at 60 per second.
+	// walkDuration is one roll, walkRest the pause after it before the next move may start, and
+	// jumpDuration one jump, drop or surprise.
+	public float walkDuration = 0.17f;
+	public float walkRest = 0.03f;
+	public float jumpDuration = 0.18f;
 	private Vector3[] directions;
 	private int[] numberOfSteps;
 	private int[] moves;
 
 	/// <summary>
-	/// JumpDrop keyframes: x becomes height and y distance along dir, both halved when applied; the
-	/// leading zeros hold the cube still at first.
+	/// JumpDrop keyframes: x becomes height and y distance along dir, both halved when applied. A
+	/// table is played evenly over jumpDuration seconds from its first entry to its last, so the
+	/// leading zeros hold the cube still for the first 6/19 of the move.
 	/// </summary>
 	private Vector2[] jumpPositions = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2 (0.07748f, 0.00153f), new Vector2 (0.30462f, 0.01475f), new Vector2 (0.62019f, 0.05566f), new Vector2 (0.91254f, 0.13409f), new Vector2 (1.10097f, 0.24657f), new Vector2 (1.21345f, 0.40939f), new Vector2 (1.29188f, 0.64304f), new Vector2 (1.33278f, 0.91928f), new Vector2 (1.34601f, 1.18593f), new Vector2 (1.34754f, 1.40488f), new Vector2 (1.26359f, 1.60947f), new Vector2 (1.17377f, 1.81384f), new Vector2 (1.04806f, 1.95499f), new Vector2 (1.0f, 2.0f) };
 	private Vector2[] dropPositions = new Vector2[] { Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(0.02966f, 0.07808f), new Vector2(0.11321f, 0.31118f), new Vector2(0.22048f, 0.64588f), new Vector2(0.30403f, 0.97545f), new Vector2(0.33369f, 1.21765f), new Vector2(0.29459f, 1.39633f), new Vector2(0.17393f, 1.5527f), new Vector2(-0.00922f, 1.68046f), new Vector2(-0.20678f, 1.78245f), new Vector2(-0.37672f, 1.8686f), new Vector2(-0.55867f, 1.93918f), new Vector2(-0.77559f, 1.98204f), new Vector2(-0.94301f, 1.99781f), new Vector2(-1.0f, 2.0f) };
@@ -37,7 +44,6 @@
 	{
 
 		moving = false;
-		speed = 9f;
 		currentStep = -1;
 
 		// Steps are commas plus one, e.g. "RW3,FJ1" gives two; each token needs a direction letter
@@ -209,27 +215,23 @@
 			axis = Vector3.left;
 		}
 
-		// With speed 9 this runs 10 frames, each turning 9 degrees and moving 0.1 along dir; the
-		// cube rises 0.04 per frame for 5 frames, then sinks by the same.
-		for (float i=1f;i<=90f/speed;i++)
-		{
-			transform.Rotate (axis, speed);
-			transform.position += dir / 90f * speed;
-			if (i <= 45f / speed)
-			{
-				transform.position += Vector3.up * 0.2f / 45f * speed;
-			}
-			else
-			{
-				transform.position += Vector3.down * 0.2f / 45f * speed;
-			}
+		// The pose is set from the fraction f of walkDuration that has passed, not built up frame
+		// by frame: the cube turns 90 * f degrees about axis, has moved f along dir, and is lifted
+		// 0.2 * (1 - |2f - 1|), which peaks at 0.2 halfway and is back to zero at the end. A long
+		// frame clamps f to 1 instead of overshooting, and a duration of zero or less skips the roll.
+		Quaternion initRot = transform.rotation;
+		float elapsed = 0f;
+		while (elapsed < walkDuration)
+		{
+			elapsed += Time.deltaTime;
+			float f = Mathf.Clamp01 (elapsed / walkDuration);
+			transform.rotation = initRot * Quaternion.AngleAxis (90f * f, axis);
+			transform.position = initPos + dir * f + Vector3.up * 0.2f * (1f - Mathf.Abs (2f * f - 1f));
 			yield return null;
 		}
 
-		for (int i=0;i<2;i++)
-		{
-			yield return null;
-		}
+		// The rest is timed in seconds too, so it does not shrink to nothing at high frame rates.
+		yield return new WaitForSeconds (walkRest);
 
 		// Snapping discards drift from the per-frame increments, so the cube stays on whole units.
 		transform.position = initPos + dir;
@@ -270,23 +272,25 @@
 			transform.rotation = Quaternion.Euler (0f, 90f, 0f);
 		}
 
-		// i runs 0, 1.8, 3.6 … to about 18, so indices 0, 1, 3, 5 come first (all zero) and index
-		// 19 is never read.
-		for (float i=0;i<=19f;i+=1.8f)
-		{
-			int p = (int)i;
-			if (m == "jump")
-			{
-				transform.position = initPos + new Vector3 (dir.x * jumpPositions [p].y, jumpPositions [p].x, dir.z * jumpPositions [p].y) / 2f;
-			}
-			else if (m == "drop")
-			{
-				transform.position = initPos + new Vector3 (dir.x * dropPositions [p].y, dropPositions [p].x, dir.z * dropPositions [p].y) / 2f;
-			}
-			else if (m == "surprise")
-			{
-				transform.position = initPos + new Vector3 (dir.x * surprisePositions [p].y, surprisePositions [p].x, dir.z * surprisePositions [p].y) / 2f;
-			}
+		Vector2[] table = jumpPositions;
+		if (m == "drop")
+		{
+			table = dropPositions;
+		}
+		else if (m == "surprise")
+		{
+			table = surprisePositions;
+		}
+
+		// The table is played over jumpDuration seconds, blending between neighbouring entries, so
+		// every entry is passed through and the last one is reached on the final frame whatever
+		// the frame rate; a duration of zero or less goes straight to the end position below.
+		float elapsed = 0f;
+		while (elapsed < jumpDuration)
+		{
+			elapsed += Time.deltaTime;
+			Vector2 k = SampleKeyframes (table, Mathf.Clamp01 (elapsed / jumpDuration));
+			transform.position = initPos + new Vector3 (dir.x * k.y, k.x, dir.z * k.y) / 2f;
 			yield return null;
 		}
 
@@ -311,4 +315,18 @@
 
 	}
 
+	/// <summary>
+	/// Returns the point a fraction f (0 to 1) of the way through a keyframe table, blending
+	/// linearly between the two nearest entries; 0 gives the first entry and 1 the last. The table
+	/// needs at least two entries.
+	/// </summary>
+	private Vector2 SampleKeyframes (Vector2[] table, float f)
+	{
+
+		float pos = Mathf.Clamp01 (f) * (table.Length - 1);
+		int p = Mathf.Min ((int)pos, table.Length - 2);
+		return Vector2.Lerp (table [p], table [p + 1], pos - p);
+
+	}
+
 }
